Toast notifications disappear on a fixed clock, even while someone is reading them. Confirmation messages can carry details that need reading or copying down. One example is the AEAT submission toast, which shows a CSV code for only 2000 ms. If the cashier moves the pointer onto the toast to read it, it keeps fading and closes anyway.

The toast should hold still, at full opacity, while the pointer rests on it. It should then stay a short moment after the pointer leaves. A pointer that simply happens to be where the toast appears, such as after a tap on a touch till, must not keep it open forever. Clicking still closes it at once.

Today `Timer_Tick` takes 100 ms off `_milisegundosRestantes` on every tick, whatever the user is doing. From 300 ms down the opacity drops to 0.95, then about 0.63, then about 0.32, and the form closes at zero. The only user control is a click, which ends the toast at once. Nothing lets the user keep it longer. That matters for the AEAT confirmation, which passes 2000 ms for a message that includes a CSV code. A cashier who reaches for it with the mouse gets 20 ticks and the form is gone, sometimes mid-read and half transparent.

The natural fix is to pause the countdown while the pointer is over the form. I check this inside the tick handler, by testing `Cursor.Position` against `Bounds`. I do not use MouseEnter and MouseLeave events. The form is covered by a docked panel and two labels. Enter and leave events would bounce between those controls, and I would need the same wiring three times, as the click handlers already have. For a top-level form, `Bounds` is in screen coordinates, the same as `Cursor.Position`. One poll every 100 ms therefore gives the answer directly and costs nothing extra.

While paused, the tick returns before decrementing. It also does two more things. It sets `Opacity` back to 0.95, so a toast caught mid-fade becomes fully readable again. And it raises the remaining time to at least a floor, `MilisegundosTrasPausa` = 1000 ms, using `Math.Max`. Without the floor, a toast paused at 200 ms would resume fading the moment the pointer slid off, and vanish within two ticks. With it, the user gets about a second after leaving. The last 300 ms of that second still fade through the existing formula. A toast paused early, with 1500 ms left, keeps its 1500, because the floor only lifts low values.

There is a real trap on a POS. On a touch screen the pointer stays where the last tap landed. The toast opens at `CenterScreen`, which is probably right where the cashier just tapped a button. A naive bounds check would then pause forever until somebody touched the screen again.

To avoid this, `OnShown` records the pointer position in `_posicionRatonAlMostrar`. The pause only applies once the pointer has been seen at a different position, which is latched in `_ratonMovido`. After that, any later position inside `Bounds` pauses the toast. A stationary pointer left from a tap never does. Recording in `OnShown` fits the existing design, since the timer also starts there, so both refer to the moment the form is actually displayed. The helper `RatonSobreNotificacion` keeps the latch logic out of `Timer_Tick`.

Two worked examples. A 2000 ms success toast where the pointer never moves behaves exactly as before: twenty ticks, fading at 300/200/100, closing at zero. Now suppose the pointer moves onto it when 200 ms remain. The old code sets opacity to about 0.63 and closes two ticks later. The new code restores 0.95 and lifts the remaining time to 1000. Once the pointer leaves, there are six full-opacity ticks, then the fade, then the close: 1000 ms after leaving.

Some things do not change. Clicking still goes through `OnClick`, which stops the timer, closes and disposes, so a paused toast can still be dismissed at once. The close path in the tick, including the Mono `Dispose` fallback, is untouched. The constructor and the public helpers keep their signatures and defaults, so existing calls compile and show the same toasts.

Some comments become wrong and need fixing. The header says the timer simply counts down. The doc on `_milisegundosRestantes` says a 2550 ms toast ends after 26 ticks. Both now only hold when the pointer does not rest on the toast, so I reword them.

A test should cover several cases. A still pointer inside the bounds at show time must not pause the toast. A pointer moved inside must hold the count and restore opacity. A pause near the end must leave exactly 1000 ms. A pause with more than 1000 ms left must keep that amount.

@@ -4,8 +4,10 @@
  * pick a type and a default duration and pass them to MostrarNotificacion. That method builds the
  * form and shows it without blocking the caller; when called off the UI thread, it marshals the
  * work through the first open form. Once the form is shown, a 100 ms timer counts down the
- * remaining time, fades the form out over the last 300 ms, then stops, closes and disposes it. A
- * click anywhere on the form ends it at once in the same way.
+ * remaining time, fades the form out over the last 300 ms, then stops, closes and disposes it. The
+ * countdown pauses at full opacity while the pointer rests on the form (once it has moved since the
+ * form appeared) and leaves at least 1000 ms after the pointer goes. A click anywhere on the form
+ * ends it at once in the same way.
  */
 using System;
 using System.Drawing;
@@ -31,10 +33,23 @@
         private readonly Label _lblMensaje;
         private readonly Label _lblIcono;
         /// <summary>
-        /// Remaining lifetime in ms, lowered by 100 on each tick. A duration that is not a multiple
-        /// of 100 ends on the first tick at or below zero: for example, 2550 ends after 26 ticks.
+        /// Remaining lifetime in ms, lowered by 100 on each tick while the pointer is not over the
+        /// form. A duration that is not a multiple of 100 ends on the first tick at or below zero:
+        /// for example, 2550 ends after 26 ticks if the pointer never rests on the toast.
         /// </summary>
         private int _milisegundosRestantes;
+        /// <summary>
+        /// Minimum time left, in ms, once the pointer leaves the toast after pausing it, so the
+        /// message does not vanish the moment the user moves away. It includes the 300 ms fade.
+        /// </summary>
+        private const int MilisegundosTrasPausa = 1000;
+        /// <summary>
+        /// Pointer position when the form was shown. The pause only applies once the pointer has
+        /// moved from it, so a pointer left where the toast appears (a touch screen keeps it at the
+        /// last tap) does not keep the toast open forever.
+        /// </summary>
+        private Point _posicionRatonAlMostrar;
+        private bool _ratonMovido;
 
         /// <summary>
         /// The constructor is private, so forms are only made through MostrarNotificacion. The
@@ -104,6 +119,14 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            if (RatonSobreNotificacion())
+            {
+                // Pausado mientras el usuario lee: deshacer el fade y dejar tiempo para después.
+                _milisegundosRestantes = Math.Max(_milisegundosRestantes, MilisegundosTrasPausa);
+                Opacity = 0.95;
+                return;
+            }
+
             _milisegundosRestantes -= 100;
 
             // Fade out en los últimos 300ms
@@ -125,12 +148,28 @@
         }
 
         /// <summary>
+        /// True when the pointer is inside the form and has moved since the form was shown.
+        /// Bounds of a top-level form are in screen coordinates, like Cursor.Position.
+        /// </summary>
+        private bool RatonSobreNotificacion()
+        {
+            var posicion = Cursor.Position;
+            if (!_ratonMovido)
+            {
+                if (posicion == _posicionRatonAlMostrar) return false;
+                _ratonMovido = true;
+            }
+            return Bounds.Contains(posicion);
+        }
+
+        /// <summary>
         /// Starting the countdown here means time spent before the form is displayed is not
-        /// counted.
+        /// counted. The pointer position is taken at the same moment.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _posicionRatonAlMostrar = Cursor.Position;
             _timer.Start();
         }
 
